The test world can only stage a skill hit against a single target. The swatter's skill may well strike several actors at once, but no test can check that the mod's damage change reaches every target in one hit, or that it does not apply once and then stop. Tests should be able to build a world with several targets, each starting at 100 HP, and land one hit on all of them. They should then be able to read how much damage each target took. Existing tests that use one target must behave exactly as they do today.

Today `World` holds one `VActor` named `Target`, created inline with `HP = 100`. `Hit` builds a `SkillContext<UseSkillSig>` and calls `OnHit` with a `HitInputData` whose `Targets` collection is filled by an initializer holding only that one actor. It returns the difference between the HP before and after. Every hit the tests can express is therefore a single-target hit. `HitInputData.Targets` is a collection, so the game's hit path is built to process several targets per hit, and the helper hides that.

That matters for this mod. The damage multiplier is probably applied somewhere along the `OnHit` path. A bug that scales only the first target, or that scales the base damage once per target and compounds, cannot be caught with one target. The tests already check sequence damage: a sequence-1 hit with skill 10100 does 10 damage, and the world's `Hit` gives 15 for a context built once, so scaling per hit is already a concern the suite cares about. Extending the same check to several targets is the natural next case.

I want `World` to take an optional count of targets. The default is one, so `new World()`, `new World(gauge: 0)` and the other existing constructions keep their meaning. Each target starts at 100 HP, as the class comment already promises. I expose the full set as `Targets` and keep `Target` as the first of them, because tests compare against `world.Hit()`. Renaming or removing `Hit` would break them.

For the hit itself I add `HitAll`, which puts every target into one `HitInputData`, calls `OnHit` once, and returns the damage taken by each target in the order of `Targets`. `Hit` becomes a thin wrapper that returns element zero. With one target the observable result is unchanged. The same context, the same sequence lookup and the same single `OnHit` call feed the same HP difference for that actor, so `Hit()` still gives 10 for an unscaled sequence-1 hit and 15 where the tests expect 15. With three targets and the same context, `Hit` reports the damage to the first one and `HitAll` reports all three. Under the mod's scaling I would expect something like 15, 15, 15. A bug that scales only the first would show up as 15, 10, 10.

I considered an alternative: keep `Hit` as it is and add a separate method that builds its own input. That duplicates the sequence lookup and the `OnHit` call. The two paths could also drift, for example if one later gained extra input fields. Routing `Hit` through `HitAll` keeps one place that talks to the game. I also considered letting callers pass in their own list of actors. That spreads target creation across tests and loses the guarantee that each target starts at 100 HP. A count keeps the world self-contained, and tests can still mutate `Targets[i].HP` before hitting if they need to.

Building the input changes slightly. The collection initializer `Targets = { Target }` only works with a fixed list of elements. I construct the `HitInputData` with its `SkillSequenceInfo` and then add each target through the collection's `Add`, which the initializer already relies on, so nothing new is assumed about the type. HP is snapshotted into an array before the call and differenced afterwards per index. The HP type is whatever `VActor.HP` is. To keep the return type `long` as before, I cast each difference to `long`, which matches the implicit widening the current `return before - Target.HP` performs.

A count below one makes no sense. `Target` would then have nothing to point at, and `Hit` would index an empty array. I reject it in the constructor with an `ArgumentOutOfRangeException` that names the parameter, rather than letting a test fail later with an opaque index error. Large counts need no limit; they just make more actors.

Order inside the constructor stays as it is for the player and item. The targets are created after them, which changes nothing observable because the targets don't depend on the player. `Target` becomes a plain readonly field assigned from `Targets[0]` instead of having an inline initializer. It is still non-null and still the same kind of actor with 100 HP.

The class summary currently says the world has "a target with 100 HP". That becomes false once several targets are allowed, so I reword it to say one or more targets with 100 HP each, the first being `Target`. The new method gets its own short summary stating the order of the returned damages, since tests will index into that array.

A test built on this should create a world with several targets and hit them once with a fresh context. It should assert that every entry of `HitAll` equals the single-target figure under the same preferences. It should also assert that the figure drops back to the unscaled value for all targets when the mod's multiplier is reset. Another useful case hits twice with a context copied through `new SkillContextBaseInfo(context)` and checks that no target is scaled twice. Those tests belong in the mod's test class, not in this helper.

@@ -66,28 +66,40 @@
 }
 
 /// <summary>
-/// A server-side player holding one item in slot 0, and a target with 100 HP.
+/// A server-side player holding one item in slot 0, and one or more targets with 100 HP each; the first is
+/// <see cref="Target"/>.
 /// </summary>
 public sealed class World
 {
     public readonly VCreature Player;
     public readonly EquipmentItemElement Item;
-    public readonly VActor Target = new() { HP = 100 };
+    public readonly VActor Target;
+    public readonly IReadOnlyList<VActor> Targets;
 
-    public World(int item = 2040, int gauge = 3, VCreature? player = null)
+    public World(int item = 2040, int gauge = 3, VCreature? player = null, int targets = 1)
     {
+        if (targets < 1) throw new ArgumentOutOfRangeException(nameof(targets), targets, "A world needs at least one target.");
         Player = player ?? new VPlayer();
         Item = new EquipmentItemElement(item, 10, gauge);
         Player.InventoryControlUnit.GetAllItemElements()[0] = Item;
+        Targets = Enumerable.Range(0, targets).Select(_ => new VActor { HP = 100 }).ToArray();
+        Target = Targets[0];
     }
 
     public SkillContextBaseInfo Context(int skill = 10860) =>
         new(Player, Hub.s!.dataman.ExcelDataManager.Skills[skill], 0, 0, new(), new PosWithRot(), SkillFlags.None, new(), new SkillAnimInfo());
 
-    public long Hit(SkillContextBaseInfo? context = null, int sequence = 1)
+    public long Hit(SkillContextBaseInfo? context = null, int sequence = 1) => HitAll(context, sequence)[0];
+
+    /// <summary>
+    /// Strikes every target in one hit and returns the damage each took, in the order of <see cref="Targets"/>.
+    /// </summary>
+    public long[] HitAll(SkillContextBaseInfo? context = null, int sequence = 1)
     {
-        var before = Target.HP;
-        new SkillContext<UseSkillSig>(context ?? Context()).OnHit(new HitInputData { SkillSequenceInfo = Hub.s!.dataman.ExcelDataManager.SkillSequences[sequence], Targets = { Target } });
-        return before - Target.HP;
+        var before = Targets.Select(target => target.HP).ToArray();
+        var input = new HitInputData { SkillSequenceInfo = Hub.s!.dataman.ExcelDataManager.SkillSequences[sequence] };
+        foreach (var target in Targets) input.Targets.Add(target);
+        new SkillContext<UseSkillSig>(context ?? Context()).OnHit(input);
+        return Targets.Select((target, index) => (long)(before[index] - target.HP)).ToArray();
     }
 }
